Million Stabs builds its spell charge in two places that disagree. The EP check before activation reads its cost from a throwaway charge built with zeros for item level, maximum charge level and charge speed. Activation then builds the real charge with other values and with the level table. The one-handed weapon test is also written out twice. A future cost rule that depends on those values would make the affordability check differ from what the player actually starts. The checked cost should come from the same charge that activation creates, and the weapon rule and level table should each exist once.

Today ComparePrerequisites creates a MillionStabsSpellCharge with the arguments 0, 0, 0 plus the two weapon enums. It calls AdjustBaseCosts on it, multiplies liSPCosts[0] by GetCostMod and stores the result in iSPCost. SuccessfulActivation builds a second MillionStabsSpellCharge with an item level of 1, a maximum charge level taken from an if-chain over the Million Stabs skill level, and a speed modifier of 1f. Both charges are meant to describe the same attack, but their constructor arguments have nothing to do with each other. The player is judged against a cost read from a charge that is never used.

Whether the two costs differ today depends on how MillionStabsSpellCharge and AdjustBaseCosts use the item level, the maximum level and the speed modifier. They probably do not differ right now. Still, nothing in this class keeps them aligned. Someone who tunes the cost by charge level or item level inside the charge would quietly break the EP check. I want a single place that decides how this skill's charge is built, and I want both the prerequisite check and activation to go through it.

So I will move the construction into a private method. It takes a PlayerView, reads that view's skill level for SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs, and returns the charge with item level 1, the mapped maximum level and speed 1f. The level mapping becomes its own small static helper that returns 5, 4, 3 or 2, and the comment with the skill-level example moves with it. ComparePrerequisites calls the factory with xView. SuccessfulActivation assigns the factory's result for xOwnerView to xCurrentSpellCharge and then calls Enter as before. The comment saying the new charge becomes current before Enter and starts at level 1 stays true, because the item level is still 1.

I also considered simply passing the real values to the temporary charge in ComparePrerequisites. That would copy the if-chain into a second method, and the same drift would come back later. The factory removes the duplication instead of mirroring it. I am not caching the charge between the check and activation either. The skill level or equipment can change in between, and a new charge is cheap.

The weapon test gets the same treatment. The expression checking that xBufferWeapon is not null and has WeaponCategory.OneHanded appears once in ComparePrerequisites against xView and once in TryActivate against xOwnerView. A static helper that takes a PlayerView gives both call sites the same rule. The order in ComparePrerequisites stays as it is: the cost is still computed first, the weapon check still comes before the EP check, and the NotEligible_NeedOneHand, NotEnoughMana and Eligible results are unchanged. TryActivate still rechecks the weapon before calling base.TryActivate.

Some edge cases. ComparePrerequisites may be given a view other than the owner's. Using xView's own skill level there is the right choice, because the cost then matches the charge that view would get. The factory's return type is MillionStabsSpellCharge, which can be assigned to both the local SpellCharge variable and xCurrentSpellCharge, as the present code already does. The activation class itself is still created with a plain parameterless constructor, so nothing outside this class needs to change.

Two examples. At skill level 12, the EP check today reads its cost from a charge built with 0, 0, 0, while activation builds one with 1, 4, 1f. After the change, both come from a charge built with 1, 4, 1f. At skill level 3, the check today again uses 0, 0, 0, and activation uses 1, 2, 1f. Afterwards both use 1, 2, 1f. The maximum charge levels that activation produces are the same at every skill level.

Tests should pin the level mapping at its boundaries: 4 gives 2, 5 gives 3, 9 gives 3, 10 gives 4, 14 gives 4, and 15 gives 5. They should also check that iSPCost equals the first adjusted cost of the charge that SuccessfulActivation would install, multiplied by the cost modifier. Finally, they should check that a missing or two-handed weapon still returns NotEligible_NeedOneHand from both ComparePrerequisites and TryActivate, even when EP is short.

@@ -13,14 +13,14 @@
 
         public override PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            // A temporary charge is built only to read its adjusted level-1 EP cost, scaled by the
-            // player's cost modifier, and the result is kept in iSPCost.
-            SpellCharge xSpellCharge = new MillionStabsSpellCharge(0, 0, 0, enSwitchToWeapon, enTrueWeapon);
+            // The charge is built exactly as activation would build it for this view, so its adjusted
+            // level-1 EP cost, scaled by the player's cost modifier, is what iSPCost keeps.
+            SpellCharge xSpellCharge = CreateCharge(xView);
             xSpellCharge.AdjustBaseCosts(xView);
             iSPCost = (int)(xSpellCharge.liSPCosts[0] * xSpellCharge.GetCostMod(xView));
             // The weapon check comes before the EP check, so a player without a one-handed weapon
             // sees that reason even when also short on EP.
-            if (xView.xEquipment.xBufferWeapon == null || xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.OneHanded)
+            if (!HasOneHandedWeapon(xView))
             {
                 return PrereqConditionsMet.NotEligible_NeedOneHand;
             }
@@ -35,7 +35,7 @@
         {
             // Rechecks the weapon at activation, because it may have changed since the
             // prerequisites were compared.
-            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.OneHanded)
+            if (!HasOneHandedWeapon(xOwnerView))
             {
                 return PrereqConditionsMet.NotEligible_NeedOneHand;
             }
@@ -45,19 +45,7 @@
 
         public override void SuccessfulActivation()
         {
-            byte byItemLevel = 1;
-            int level = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs);
-            byte byMaxChargeLevel = 2;
-            // Maximum charge level by skill level: below 5 → 2, 5–9 → 3, 10–14 → 4, 15 or more →
-            // 5. For example, skill level 12 allows level 4.
-            if (level >= 15)
-                byMaxChargeLevel = 5;
-            else if (level >= 10)
-                byMaxChargeLevel = 4;
-            else if (level >= 5)
-                byMaxChargeLevel = 3;
-            float fChargeSpeedMod = 1f;
-            xOwnerView.xEntity.xCurrentSpellCharge = new MillionStabsSpellCharge(byItemLevel, byMaxChargeLevel, fChargeSpeedMod, enSwitchToWeapon, enTrueWeapon);
+            xOwnerView.xEntity.xCurrentSpellCharge = CreateCharge(xOwnerView);
             // The new charge becomes the entity's current one before Enter, and the charge starts
             // at level 1.
             xOwnerView.xEntity.xCurrentSpellCharge.Enter(xOwnerView);
@@ -67,5 +55,31 @@
         {
 
         }
+
+        private static bool HasOneHandedWeapon(PlayerView xView)
+        {
+            return xView.xEquipment.xBufferWeapon != null && xView.xEquipment.xBufferWeapon.enWeaponCategory == WeaponInfo.WeaponCategory.OneHanded;
+        }
+
+        private MillionStabsSpellCharge CreateCharge(PlayerView xView)
+        {
+            byte byItemLevel = 1;
+            byte byMaxChargeLevel = GetMaxChargeLevel(xView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_OneHanded_MillionStabs));
+            float fChargeSpeedMod = 1f;
+            return new MillionStabsSpellCharge(byItemLevel, byMaxChargeLevel, fChargeSpeedMod, enSwitchToWeapon, enTrueWeapon);
+        }
+
+        private static byte GetMaxChargeLevel(int level)
+        {
+            // Maximum charge level by skill level: below 5 → 2, 5–9 → 3, 10–14 → 4, 15 or more →
+            // 5. For example, skill level 12 allows level 4.
+            if (level >= 15)
+                return 5;
+            if (level >= 10)
+                return 4;
+            if (level >= 5)
+                return 3;
+            return 2;
+        }
     }
 }
